The point list for a signal grows with the length of the recording: every block of samples keeps its own minimum and maximum for good, so a long overview ends up with far more points than a plot can show and memory never levels off. Let a caller who creates a min/max pair state the most pairs it may hold, refusing limits below one. True extremes, their positions and signal order must survive, and the current coarseness should be readable. Sample positions must also stay correct beyond the 32-bit range. Without a limit, results otherwise stay as they are.

The header states the purpose of this code: drawing long signals with few points. The reduction has a fixed ratio, though. GenerateMinMaxPair cuts the input into blocks of 1024 samples, and InternalGenerateMinMaxPair adds one point to minDataList and one to maxDataList for every block. Nothing in that path ever makes the lists shorter, so "few points" only means few relative to the input.

A number makes this concrete. A signal of 8,388,608 samples that arrives in whole blocks gives 8192 blocks, so today the pair holds 8192 minima and 8192 maxima, which is 16384 points to draw. A plot is probably one or two thousand pixels wide, so most of those points land on top of each other, and a recording ten times as long costs ten times as much again.

The simplest answer would be a larger block size, but that only moves the problem. The right size depends on how long the signal becomes, and during a live recording nobody knows that at the start. A coarse block also makes short signals look poor. What the caller does know is how many pairs are useful, so the limit belongs on the pair count, and the block span should adapt to it.

I also consider reducing a finished list on demand. That helps drawing but not memory, since the full list has to exist first. Merging while the blocks arrive handles both, and it needs nothing beyond the two points already computed per block: the minimum of two neighbouring blocks is the smaller of their minima, and likewise for the maxima, so no sample has to be read again and no extreme is lost.

The scheme is as follows. A new constructor takes the limit. When the lists are full and the next block arrives, neighbouring pairs are merged two by two, which halves the lists and doubles the number of blocks one pair covers. From then on each new block is merged into the last pair until that pair covers the same span as the others, and only then is another one started. Every block is therefore stored at the current coarseness, and a merge happens only once per doubling.

With a limit of 4 and five blocks whose minima are 5, 3, 3, 9 and 1, the parameterless constructor gives five entries, today and afterwards. With the limit, four entries fill the list; the fifth block first turns them into two, with minima 3 from the second block and 3 from the third, and then adds its own 1. The result is three pairs, each covering up to two blocks. For the 8192-block signal with a limit of 1000, the span ends at 16 blocks and 512 pairs remain.

An odd limit needs care. With a limit of 3, the fourth block finds three full pairs; merging gives one pair of two blocks and one that still covers a single block. That last pair is only half full, so the fourth block has to go into it instead of starting a new one. I track how many blocks the last pair holds, and double that count only when the list length is even. A limit of 1 falls out of the same rule: the single pair keeps absorbing blocks and always describes the whole signal.

Ties matter for position. The merge replaces the earlier point only when the later one is strictly better, so the first of several equal extremes is the one that stays. The winning MinMaxData object is carried over whole, which means its Index, X and FrameIndex still point at the real sample and are not recalculated for the merged span. In the example above, the 3 from the second block keeps that block's position.

Blocks without a usable sample are the trap here. GetMinMaxPointPair reports a value of 0 with an index of -1 when nothing is picked, for example for an empty array. In an unlimited list that is a harmless oddity, but in a merge the 0 would beat a genuine minimum of 5 and put an invented dip into the plot. I mark such a point when it is created, because once the frame offset has been added to Index the -1 can no longer be recognised. A marked point loses to any real one, and it survives only if both sides are marked.

The mark is set for each point separately, not once for the block. The minimum and maximum carry their own indices, so one may be missing while the other is real. I keep it internal, since it serves only the merging and callers have no need to set it.

The absolute position needs attention too, because a limit makes very long signals practical. Index is a long, but frameSize*frameIndex is multiplied as two ints before it is stored. With a frame size of 1048576 and frame 2048 the product is 2147483648, which, in the usual unchecked arithmetic, wraps to -2147483648, and X follows it below zero. Widening the first factor gives 2147483648. Products that fit in an int give the same value as before. This correction applies to unlimited pairs as well, and it is the one difference their callers can notice.

I leave the multiplication by step alone. It happens in float and so rounds for large positions, but changing it would shift X values for ordinary signals too, and around 2147483648 samples the float spacing is still well below a block of 1024.

Existing use stays compatible. The parameterless constructor remains and means no limit, and both lists remain public fields. The tests already reduce a 2048-sample frame with frame index 1 and expect the indices 2048, 3072, 3071 and 4095; the widened arithmetic yields the same numbers, and without a limit the points are appended block by block as today. Because merging joins neighbours by arrival, a limited pair needs its frames in signal order, and the constructor comment says so. A limit below 1 has no sensible meaning and throws ArgumentOutOfRangeException.

Tests should pin down the five-block case with a limit of 4, including the indices of the surviving points, and an odd limit of 3 filled one block past its capacity. Others should check that the count never exceeds the limit over a long run, that BlocksPerPair doubles at each merge, that an empty frame between real ones does not contribute a 0, and that frame 2048 with a frame size of 1048576 gives a positive index. A comparison of a limit of 1 against the global extremes of the same samples is a cheap final check.

@@ -2,10 +2,13 @@
  * Reduces a frame's float samples to one minimum point and one maximum point per block, for
  * drawing long signals with few points. GenerateMinMaxPair cuts the input into blocks of 1024
  * samples, plus a trailing remainder of 16 samples or more. Each block goes through
- * InternalGenerateMinMaxPair, which scans it with GetMinMaxPointPair and appends one MinMaxData to
- * minDataList and one to maxDataList. The two lists therefore grow in step, and MinMaxBuffer
- * relies on the i-th entries of both describing the same block when it interleaves them into X and
- * Y arrays. MinMaxFilePair pairs a signal index with a file name and sorts by that index.
+ * InternalGenerateMinMaxPair, which scans it with GetMinMaxPointPair and hands one minimum and one
+ * maximum MinMaxData to AddPair. Without a limit, AddPair appends them to minDataList and
+ * maxDataList. With a limit on the number of pairs, full lists are halved by merging neighbouring
+ * pairs, and later blocks are merged in groups of the same span, so the lists stop growing with
+ * the signal. Either way the two lists change in step, and MinMaxBuffer relies on the i-th entries
+ * of both describing the same stretch of signal when it interleaves them into X and Y arrays.
+ * MinMaxFilePair pairs a signal index with a file name and sorts by that index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +38,52 @@
         /// if it is a minimum point, is true, else not
         /// </summary>
         public bool IsMinData;
+        /// <summary>
+        /// true if the block had no sample to pick for this point. Y is then 0 without any sample
+        /// behind it, so the point must not win against a real one when pairs are merged.
+        /// </summary>
+        internal bool IsEmpty;
     }
 
     /// <summary>
     /// The two lists must be equal in length, with minDataList[i] and maxDataList[i] taken from the
-    /// same block.
+    /// same block, or from the same run of neighbouring blocks if the pair was created with a limit.
     /// </summary>
     public class MinMaxDataPair
     {
         public List<MinMaxData> minDataList;
         public List<MinMaxData> maxDataList;
+
+        // The most entries each list may hold; 0 means no limit.
+        private readonly int maxPairs;
+        // How many blocks one complete entry covers. It stays 1 without a limit.
+        private long blocksPerPair = 1;
+        // How many blocks the last entry covers so far. Only kept up to date with a limit.
+        private long blocksInLastPair;
+
+        /// <summary>
+        /// Creates a pair whose lists never hold more than maxPairs entries each. When they are
+        /// full, neighbouring entries are merged and every entry covers twice as many blocks.
+        /// Frames must be passed to GenerateMinMaxPair in signal order, because merging joins
+        /// blocks in the order they arrive.
+        /// </summary>
+        public MinMaxDataPair(int maxPairs)
+            : this()
+        {
+            if (maxPairs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPairs", "The limit must be at least 1.");
+            }
+            this.maxPairs = maxPairs;
+        }
+
+        /// <summary>
+        /// number of blocks one entry of the lists covers; the last entry may cover fewer
+        /// </summary>
+        public long BlocksPerPair
+        {
+            get { return blocksPerPair; }
+        }
 
         public MinMaxDataPair()
         {
@@ -102,7 +141,8 @@
         {
             const int BLOCKSIZE = 1024;
             // Short input, including an empty array, is handled as one block. An empty array still
-            // adds a pair, with index -1 from GetMinMaxPointPair and Y of 0.
+            // counts as a block, with index -1 from GetMinMaxPointPair and Y of 0, but its points
+            // are marked IsEmpty and give way to real ones if they are merged.
             if (val.Length <= BLOCKSIZE)
             {
                 InternalGenerateMinMaxPair(frameIndex, frameSize, step, val);
@@ -145,19 +185,22 @@
             GetMinMaxPointPair(val, out minIndex, out minValue, out maxIndex, out maxValue);
             var _min = new MinMaxData();
             _min.FrameIndex = frameIndex;
-            _min.Index = frameSize*frameIndex + blockStart + minIndex;
+            // Widened before multiplying: frameSize 1048576 and frame 2048 already exceed an int.
+            _min.Index = (long)frameSize*frameIndex + blockStart + minIndex;
             _min.X = _min.Index*step;
             _min.Y = minValue;
             // Only the minimum point sets IsMinData; the maximum keeps the default false.
             _min.IsMinData = true;
-            this.minDataList.Add(_min);
+            _min.IsEmpty = minIndex < 0;
 
             var _max = new MinMaxData();
             _max.FrameIndex = frameIndex;
-            _max.Index = frameSize*frameIndex + blockStart + maxIndex;
+            _max.Index = (long)frameSize*frameIndex + blockStart + maxIndex;
             _max.X = _max.Index*step;
             _max.Y = maxValue;
-            this.maxDataList.Add(_max);
+            _max.IsEmpty = maxIndex < 0;
+
+            AddPair(_min, _max);
         }
 
         internal void GetMinMaxPointPair(float[] vals, out int minIndex, out float minValue, out int maxIndex, out float maxValue)
@@ -186,7 +229,7 @@
             }
 
             // When no sample was picked (for example an empty array), the value is reported as 0
-            // but the index stays -1.
+            // but the index stays -1, from which InternalGenerateMinMaxPair sets IsEmpty.
             if (float.IsNegativeInfinity(maxValue))
             {
                 maxValue = 0;
@@ -195,6 +238,94 @@
             {
                 minValue = 0;
             }
+        }
+
+        #endregion
+
+        #region pair limit
+        /// <summary>
+        /// Stores the two points of the next block, either as a new entry or merged into the last
+        /// one. With a limit of 4, the fifth block first turns four entries into two and then
+        /// becomes the third; the sixth block is merged into that third entry.
+        /// </summary>
+        private void AddPair(MinMaxData min, MinMaxData max)
+        {
+            if (maxPairs == 0)
+            {
+                this.minDataList.Add(min);
+                this.maxDataList.Add(max);
+                return;
+            }
+
+            // Make room only when the last entry is complete; otherwise the block still fits in it.
+            if (blocksInLastPair == blocksPerPair && minDataList.Count >= maxPairs)
+            {
+                MergeNeighbours();
+            }
+
+            if (minDataList.Count > 0 && blocksInLastPair < blocksPerPair)
+            {
+                int last = minDataList.Count - 1;
+                minDataList[last] = PickMin(minDataList[last], min);
+                maxDataList[last] = PickMax(maxDataList[last], max);
+                blocksInLastPair++;
+                return;
+            }
+
+            this.minDataList.Add(min);
+            this.maxDataList.Add(max);
+            blocksInLastPair = 1;
+        }
+
+        /// <summary>
+        /// Merges entries 0 and 1, 2 and 3 and so on, and doubles the span of an entry. Called only
+        /// while the last entry is complete.
+        /// </summary>
+        private void MergeNeighbours()
+        {
+            int count = minDataList.Count;
+            int target = 0;
+            // target never runs ahead of i, so the lists can be rewritten in place.
+            for (int i = 0; i < count; i += 2)
+            {
+                if (i + 1 < count)
+                {
+                    minDataList[target] = PickMin(minDataList[i], minDataList[i + 1]);
+                    maxDataList[target] = PickMax(maxDataList[i], maxDataList[i + 1]);
+                }
+                else
+                {
+                    minDataList[target] = minDataList[i];
+                    maxDataList[target] = maxDataList[i];
+                }
+                target++;
+            }
+            minDataList.RemoveRange(target, count - target);
+            maxDataList.RemoveRange(target, count - target);
+
+            // With an odd count the last entry had no partner. It keeps its old span and is now
+            // half full, so the next blocks go into it.
+            if (count % 2 == 0)
+            {
+                blocksInLastPair *= 2;
+            }
+            blocksPerPair *= 2;
+        }
+
+        // The later point must be strictly better, so the first of several equal extremes is kept,
+        // as in GetMinMaxPointPair.
+        private static MinMaxData PickMin(MinMaxData earlier, MinMaxData later)
+        {
+            if (later.IsEmpty) return earlier;
+            if (earlier.IsEmpty) return later;
+            return later.Y < earlier.Y ? later : earlier;
+        }
+
+        private static MinMaxData PickMax(MinMaxData earlier, MinMaxData later)
+        {
+            if (later.IsEmpty) return earlier;
+            if (earlier.IsEmpty) return later;
+            return later.Y > earlier.Y ? later : earlier;
         }
 
         #endregion
